The Insert Image? tool mirror only offers separate reads for the tool status, the insert_bool flag and the result flag. Anyone who wants to know what the tool is doing, for example after an insert, has to make three calls. With the callback variants that means nesting three handlers by hand. Please add a single read, in both synchronous and asynchronous form, that collects all three values and hands them back together. Each value must still carry its own success or failure. Nothing on the device may change, and the existing per-port calls must keep working as they do now.

The class mirrors one tool on the device, addressed by the path "ImageBuffer.Queue Image.Insert Image?". Apart from the commands it shares with every other tool mirror, the things specific to this tool are three readable values. GetToolStatus_Sync and GetToolStatus read the tool's status port. GetInsertBool_Sync and GetInsertBool read the insert_bool property. GetResult_Sync and GetResult read the result property. Each of these is a thin wrapper around one `_device` call and returns or delivers one OperationResult of the matching type.

That is fine for single values, but for this tool the values only mean something together. The insert_bool flag says whether the tool is set to insert, the result says what the last run produced, and the status says what state the tool is in. A caller checking on the queue wants all three. Today the synchronous caller writes three lines and the asynchronous caller nests three lambdas. The nesting is the awkward part, because forgetting a level or calling the final handler too early is easy. Every caller that needs the combined picture repeats the same chain.

I want one call that gathers the three reads and returns them as a single value. The asynchronous form should call its handler exactly once, after all three reads have answered. Nothing about the device protocol changes, because the new call is built entirely from the existing read methods in this class, which use the same paths as today.

For the returned value I add a small nested class, InsertImageState, inside _InsertImage. It has three read-only properties: Status of type OperationResult<VisionToolStatus>, InsertBool of type OperationResult<bool>, and Result of type OperationResult<bool>. It also has an internal constructor so only code in the same assembly as this mirror can create it. Keeping the raw OperationResult objects, rather than unwrapping them to plain values, matters for two reasons. This class never inspects an OperationResult anywhere; it only passes results through, and I do not want to start depending on members of that type here. More importantly, each read can fail on its own, and the caller must be able to tell which one failed. Unwrapping would force me to invent a failure policy for this one method that no other method in the class has.

I also considered a combined "set insert_bool, run, read result" command, since that is the other obvious sequence for this tool. It has a real problem. Without inspecting the outcome of SetInsertBool_Sync, the run would go ahead even if the flag was never written. The tool would then act on whatever value insert_bool held before, which could insert an image the caller did not ask for. Reads have no such danger. Issuing all three reads even when an earlier one failed costs a round trip at most and changes nothing on the device. So the aggregate covers reads only, and every step is always attempted.

The synchronous method, GetState_Sync, calls GetToolStatus_Sync, then GetInsertBool_Sync, then GetResult_Sync, and builds the state from the three results. I order them as the regions are ordered in the class, which keeps the mapping obvious. The reads are three separate requests. If the tool runs in between, the values can come from different moments. I say this in a comment on the method rather than implying an atomic snapshot the device does not provide.

The asynchronous method, GetState, takes a System.Action<InsertImageState>. It chains GetToolStatus, then GetInsertBool inside its callback, then GetResult inside that one, and only the innermost callback calls completionHandler. Because each read starts only after the previous one has answered, there is no shared mutable state between callbacks. Each lambda captures the result from its enclosing level, so no locking is needed even if the device calls back on a different thread. If a device implementation happens to call a handler synchronously, the chain is three levels deep, which is harmless.

The handler takes InsertImageState rather than an OperationResult<InsertImageState>. There is no single success or failure for the aggregate: it always exists and always holds three outcomes. Wrapping it would mean constructing an OperationResult myself, which this class never does and which I would rather not guess at.

Take a concrete case. The device has insert_bool set to true, the last run produced result false, and all three reads succeed. Today the caller writes GetToolStatus(s => GetInsertBool(i => GetResult(r => ...))) and ends up holding three separate results. With the new call, GetState(state => ...) fires once. state.InsertBool carries true, state.Result carries false, and state.Status carries whatever status the device reported. The synchronous form gives the same three results from one GetState_Sync() call.

Now suppose the insert_bool port cannot be read. The tool might have been removed through CallDelete_Sync, which the existing comment there already warns makes every path-based call fail. Today a hand-written chain typically stops at the failing level, and some callers would never reach their final handler. With the new call, all three reads are still attempted. The handler still fires once, and each of Status, InsertBool and Result carries its own failed result, so the caller sees exactly what went wrong without special handling.

Nothing existing changes. The per-port getters and setters keep their signatures and behaviour. The Port, InsertBoolPort and ResultPort properties still return the same paths. The new members are purely additive, so other code written against the existing ones is unaffected. No existing comment becomes untrue either. The note on ResultPort that result is only read remains accurate, because the new call also only reads it.

I place the two methods in the Tool Status region, right after GetToolStatus, because they extend the idea of reading the tool's state. The nested class goes in its own region after the "result" Port region at the end of the class, so the region order still reads as commands, status, serialization, buffer, utility, ports. The data type then follows the ports it bundles. The XML doc comments follow the same "This method synchronously / asynchronously ..." wording as the surrounding members, and the property docs describe each field as the outcome of the matching read.

A test against a fake device should pin down a few things. GetState_Sync returns the same result objects that the three individual getters would return, in the right properties: status in Status, insert_bool in InsertBool, result in Result, and not swapped. GetState calls its handler exactly once, and only after the third read answers. When the insert_bool read fails, the result read is still made and the failure shows up only in InsertBool. A test should also record the order of requests sent to the device, status first, then insert_bool, then result, so a later reordering is a deliberate choice.

@@ -87,6 +87,39 @@
                         _device.GetToolStatusPortValue(VisionSDK.VisionPort.CreateFromPath("ImageBuffer.Queue Image.Insert Image?"), completionHandler);
                     }
 
+                    /// <summary>
+                    /// This method synchronously gets the status, insert_bool and result of this tool in one call.
+                    /// </summary>
+                    public InsertImageState GetState_Sync()
+                    {
+                        // Three separate reads, issued in this order; the device may change between
+                        // them, so this is not an atomic snapshot. Every read is attempted, and each
+                        // keeps its own outcome.
+                        VisionSDK.OperationResult<VisionSDK.VisionToolStatus> status = GetToolStatus_Sync();
+                        VisionSDK.OperationResult<bool> insertBool = GetInsertBool_Sync();
+                        VisionSDK.OperationResult<bool> result = GetResult_Sync();
+                        return new InsertImageState(status, insertBool, result);
+                    }
+
+                    /// <summary>
+                    /// This method asynchronously gets the status, insert_bool and result of this tool in one call.
+                    /// </summary>
+                    public void GetState(System.Action<InsertImageState> completionHandler)
+                    {
+                        // Each read starts only after the previous one has answered, so the handler
+                        // is called exactly once, with all three outcomes.
+                        GetToolStatus(status =>
+                        {
+                            GetInsertBool(insertBool =>
+                            {
+                                GetResult(result =>
+                                {
+                                    completionHandler(new InsertImageState(status, insertBool, result));
+                                });
+                            });
+                        });
+                    }
+
                     #endregion
                     #region Serialization Commands
 
@@ -381,6 +414,39 @@
                         _device.GetBooleanPortValue(VisionSDK.VisionPort.CreateFromPath("ImageBuffer.Queue Image.Insert Image?:result"), completionHandler);
                     }
                     #endregion
+                    #region Tool State
+                
+                    /// <summary>
+                    /// Holds the outcomes of reading the status, insert_bool and result of this tool together.
+                    /// </summary>
+                    public class InsertImageState
+                    {
+                        internal InsertImageState(
+                            VisionSDK.OperationResult<VisionSDK.VisionToolStatus> status,
+                            VisionSDK.OperationResult<bool> insertBool,
+                            VisionSDK.OperationResult<bool> result)
+                        {
+                            Status = status;
+                            InsertBool = insertBool;
+                            Result = result;
+                        }
+
+                        /// <summary>
+                        /// Outcome of reading the status of the tool.
+                        /// </summary>
+                        public VisionSDK.OperationResult<VisionSDK.VisionToolStatus> Status { get; private set; }
+
+                        /// <summary>
+                        /// Outcome of reading the insert_bool property of the tool.
+                        /// </summary>
+                        public VisionSDK.OperationResult<bool> InsertBool { get; private set; }
+
+                        /// <summary>
+                        /// Outcome of reading the result property of the tool.
+                        /// </summary>
+                        public VisionSDK.OperationResult<bool> Result { get; private set; }
+                    }
+                    #endregion
                 }
             }
         }
